Feed posts built from mail often name the sender badly. A message whose From is just an address is posted as coming from "unknown", although the address is right there. Names written in quotes keep their quotes, other names keep a trailing space, and a quoted name containing an angle bracket yields the wrong address altogether. Posts should show a clean name and the correct address for all the usual ways of writing a sender, including a bare address followed by the name in parentheses. Senders without a name should appear under their address, and "unknown" should remain only for what really cannot be determined.

Today the sender goes through a single pattern, emailRegex, which wants a '<', an address and a '>'. Everything before the first '<' becomes the display name as it stands, and the text up to the next '>' becomes the address. If the pattern does not match, fromDisplay and fromEmail both keep their default, "unknown". That covers one way of writing a sender and treats every other as if it carried no information.

The most visible loss is the bare address. For build@example.com there is no angle bracket, so both values come out as "unknown". The header comment says the message is deleted once the text is rendered, so the post is probably the only thing the feed keeps of it, and the sender is then gone for good. Under the new code the same input gives build@example.com for both the address and the name, since a sender without a name is best shown by the address it does have.

The second weakness is that the first '<' is not always the one that opens the address. For the input "Build <Nightly>" <build@example.com>, with the quotes being part of the header, the present pattern stops at the bracket inside the quotes: the name becomes a stray quote followed by Build and a space, and the address becomes Nightly. A quoted name has to be recognised as a unit before looking for the bracket. With that in place the name is Build <Nightly> and the address is build@example.com.

The milder cases come from the same place. Build Server <build@example.com> gives a name with a trailing space, which the summary on the pattern even documents, and a quoted name keeps its quotes. I trim the name and the address, take the quoted text without its outer quotes, and turn a backslash followed by a character into that character, because inside a quoted name the backslash is only an escape.

I considered System.Net.Mail.MailAddress, which parses most of these forms. It throws on input it dislikes, though, and an exception here would end the enumeration, whereas the present code simply carries on with "unknown" for a sender it cannot read. The message would also still be undeleted, so the next poll would probably run into it again. Staying with regular expressions keeps that tolerance and fits what the class already does.

One pattern for everything would be hard to read, so I use two: bracketedSenderRegex, which replaces emailRegex, and bareSenderRegex for a lone address with an optional name in parentheses. The bracketed one is tried first. Its plain branch still takes all text up to the first '<', so a name that is only partly quoted falls through to it and keeps its inner quotes. The bare one is strict: exactly one '@', and no spaces, commas or semicolons in the address. A list such as a@example.com,b@example.com therefore stays "unknown" rather than being posted as one odd address. With several bracketed senders the first one is used, as now.

Empty parts need a decision as well. The present pattern accepts <> and passes on two empty strings, and <build@example.com> gives an empty name. I treat an empty address as "unknown" and an empty name as missing, so <> gives "unknown" twice and <build@example.com> shows the address in both places. A sender with a name but empty brackets keeps the name and gets "unknown" only for the address. Text with no address in it at all still yields "unknown" for both.

The parsing moves out of GetUpdates into a private static method, ParseSender, which leaves the loop with one call and converts message.From to text once instead of twice. EwsFeedSource and Pop3FeedSource only supply GetClient, so neither needs to change. What still has to be checked is the text each client's From value produces from ToString; I expect the usual header forms, and anything else ends up as "unknown" or as plain text before a bracket.

Tests should run messages through GetUpdates with a fake client and pin the name and address for a bare address, an address with a parenthesised name, a plain name, a quoted name with an escaped quote, a quoted name containing brackets, an address in brackets alone, empty brackets, and text without any address. The quoted name with brackets matters most, because today it produces a plausible but wrong address.

@@ -1,7 +1,8 @@
 /*
  * Turns mail messages, read through a client that each subclass supplies via GetClient, into
  * rendered text updates for a polling feed. GetUpdates lists message ids, fetches each message,
- * skips those without a body or sender, splits the sender, decodes the first body part, fills the
+ * skips those without a body or sender, resolves the sender to a display name and an address
+ * where it has them, decodes the first body part, fills the
  * "Pop3Feed" post template, then deletes the message and yields the text.
  */
 using System.Collections;
@@ -18,10 +19,18 @@
         public MailFeedSource(FeedStore feedStore) : base(feedStore) { }
 
         /// <summary>
-        /// Display is everything before the first '&lt;', trailing spaces included; address is the
-        /// text between that '&lt;' and the next '&gt;'.
+        /// A sender with its address in angle brackets. The name before it is either one quoted
+        /// string, captured as quoted without its outer quotes and free to contain '&lt;', or plain
+        /// text up to the first '&lt;', captured as display.
         /// </summary>
-        static Regex emailRegex = new Regex(@"(?<display>[^\<]*)\<(?<address>[^\>]*)\>");
+        static Regex bracketedSenderRegex = new Regex(
+            @"^(?:""(?<quoted>(?:\\.|[^""\\])*)""\s*|(?<display>[^\<]*))\<(?<address>[^\>]*)\>");
+
+        /// <summary>
+        /// A sender that is a single bare address, optionally followed by the name in parentheses.
+        /// </summary>
+        static Regex bareSenderRegex = new Regex(
+            @"^(?<address>[^\s\<\>\(\),;@]+@[^\s\<\>\(\),;@]+)\s*(?:\((?<display>[^\(\)]*)\))?$");
 
         protected abstract EntityServiceClient GetClient();
 
@@ -43,17 +52,10 @@
                 if (!(DynamicItem.ContainsKey(message, "BodyCollection") && DynamicItem.ContainsKey(message, "From")))
                     continue;
 
-                // These defaults remain when the sender has no angle-bracketed address.
-                string fromDisplay = "unknown";
-                string fromEmail = "unknown";
-
                 string from = message.From.ToString();
-                if (emailRegex.IsMatch(from))
-                {
-                    Match match = emailRegex.Match(message.From.ToString());
-                    fromEmail = match.Groups["address"].Value;
-                    fromDisplay = match.Groups["display"].Value;
-                }
+                string fromDisplay;
+                string fromEmail;
+                ParseSender(from, out fromDisplay, out fromEmail);
 
                 ArrayList bodyCollection = (ArrayList)message.BodyCollection;
                 string body = IncomingMailPoller.DecodeBody(bodyCollection[0]);
@@ -80,5 +82,35 @@
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// Splits a From value into the name to show and the address. A sender without a name is
+        /// shown by its address; whatever still cannot be told is "unknown".
+        /// </summary>
+        static void ParseSender(string sender, out string display, out string address)
+        {
+            display = "";
+            address = "";
+
+            sender = sender.Trim();
+            Match match = bracketedSenderRegex.Match(sender);
+            if (!match.Success)
+                match = bareSenderRegex.Match(sender);
+
+            if (match.Success)
+            {
+                address = match.Groups["address"].Value.Trim();
+                // Inside quotes, a backslash only marks the next character as literal.
+                display = match.Groups["quoted"].Success
+                    ? Regex.Replace(match.Groups["quoted"].Value, @"\\(.)", "$1")
+                    : match.Groups["display"].Value;
+                display = display.Trim();
+            }
+
+            if (address.Length == 0)
+                address = "unknown";
+            if (display.Length == 0)
+                display = address;
+        }
     }
 }
